The two booking-detail exports each spell out the same money columns: Total Amount, Servcie Fee, Net Amount, Paid and Remaining. Only one of them can leave out the first two for sub-agency users, and that rule is woven into its own column list. A header or ordering change made in one export can easily miss the other. Please give the amount columns a single definition that both exports follow, including the rule for leaving out the fee columns. Both CSV outputs must stay exactly as they are today.

Both maps finish with the same five money columns, and each constructor writes them out for itself. CSV_BookingDetail maps TotalAmount, ServiceFee, NetAmount, Paid and Remaining in a row. CSV_BookingDetail_New maps the same properties with the same header texts, but puts the first two inside a check on isSubAgencyAdmin. Nothing ties the two lists together, so renaming a header or moving a column in one compiles happily while the other keeps the old layout. The amounts are also where the column set varies, so I want this block in one place before anything else is done to it.

The obstacle is that the maps are for two different result types, Usp_GetBookingDetails_Result and Usp_GetBookingDetails_New_Result. One map cannot simply inherit from the other, because the lambdas are bound to the row type. A generic abstract base deriving from CsvClassMap<T> solves that: it holds the header texts, the order and the fee rule, while each concrete map passes in lambdas over its own type. Map takes an expression, so the base method accepts Expression<Func<T, object>> parameters and hands them straight on. That needs System and System.Linq.Expressions, both from the standard library.

I consider two other routes. Looking properties up by name in the base would make the concrete maps shorter still, but a renamed property would then fail when the export runs and not at compile time. Shared header constants would keep the texts equal, yet the order and the fee condition would still live in separate constructors. Passing typed expressions keeps compile-time checking and moves all three concerns together. Since five parameters share one type and could be swapped silently, I name every argument at the two call sites.

The role decision itself stays in CSV_BookingDetail_New. The base only receives includeFees and knows nothing of CommonBL, so CSV_BookingDetail passes true and remains free of any role check, as it is now. Moving the check into the base would change which columns that map writes for some users, and this work is not meant to do that. I leave the lead passenger, pax count and payment type mappings where they are: they are plain one-to-one mappings with no condition attached, and pulling them in would only lengthen the parameter list.

Take a row with total 120, service fee 20, net 100, paid 60 and remaining 40. With isSubAgencyAdmin false, the present CSV_BookingDetail_New ends its header with Total Amount, Servcie Fee, Net Amount, Paid, Remaining and the row with 120, 20, 100, 60, 40. With it true, the tail is Net Amount, Paid, Remaining with 100, 60, 40. Under the shared method, includeFees is the negation of that flag, so the first case maps all five in the same order and the second skips the same two. CSV_BookingDetail gives the five-column tail both before and after.

The header spelled Servcie Fee moves across untouched. It looks like a typo, but somebody's spreadsheet may match on it, and correcting it would be a visible change of its own; once there is a single definition, that becomes a one-word decision. Order matters too: columns follow the sequence of Map calls, so the shared method has to be called after the payment type mapping, in the position the amounts hold now.

The controllers register the maps through ClassMapping with the map and row types as arguments. Both class names, their parameterless constructors and their row types are unchanged, and each map still derives from CsvClassMap of its row type, now through the base, so those calls should keep compiling as they are. A test should write one row through each map and pin the complete header line, with the role check both true and false for the second map, and also confirm that each amount lands under its own header.

@@ -2,15 +2,38 @@
  * Both maps turn booking-detail rows into CSV with CsvHelper. Each drops BookingId and gives the
  * other columns readable headers, in the order the Map calls run. The second map, for the _New
  * result type, also checks the current role through CommonBL and leaves out the two fee columns
- * when either check is true.
+ * when either check is true. The amount columns of both maps are set up in one shared base class.
  */
+using System;
+using System.Linq.Expressions;
 using CsvHelper.Configuration;
 using VALDEDOR;
 using MELTAFEN.Models;
 
 namespace ZendeFen.Classes.Export
 {
-    public class CSV_BookingDetail : CsvClassMap<Usp_GetBookingDetails_Result>
+    // The headers, the order and the fee rule of the amount columns live only here. Each map
+    // passes in the matching properties of its own result type.
+    public abstract class CSV_BookingDetail_Base<T> : CsvClassMap<T> where T : class
+    {
+        // When includeFees is false, Total Amount and Servcie Fee are never mapped. The CSV then
+        // skips both columns, while Net Amount, Paid and Remaining are still written.
+        protected void MapAmounts(bool includeFees,
+            Expression<Func<T, object>> totalAmount, Expression<Func<T, object>> serviceFee,
+            Expression<Func<T, object>> netAmount, Expression<Func<T, object>> paid, Expression<Func<T, object>> remaining)
+        {
+            if (includeFees)
+            {
+                Map(totalAmount).Name("Total Amount");
+                Map(serviceFee).Name("Servcie Fee");
+            }
+            Map(netAmount).Name("Net Amount");
+            Map(paid).Name("Paid");
+            Map(remaining).Name("Remaining");
+        }
+    }
+
+    public class CSV_BookingDetail : CSV_BookingDetail_Base<Usp_GetBookingDetails_Result>
     {
         public CSV_BookingDetail()
         {
@@ -22,15 +45,13 @@
             Map(s => s.MainPersonName).Name("Lead Pax Name");
             Map(s => s.PaxCount).Name("Total Pax");
             Map(s => s.PaymentType).Name("PaymentType");
-            Map(s => s.TotalAmount).Name("Total Amount");
-            Map(s => s.ServiceFee).Name("Servcie Fee");
-            Map(s => s.NetAmount).Name("Net Amount");
-            Map(s => s.Paid).Name("Paid");
-            Map(s => s.Remaining).Name("Remaining");
+            MapAmounts(includeFees: true,
+                totalAmount: s => s.TotalAmount, serviceFee: s => s.ServiceFee,
+                netAmount: s => s.NetAmount, paid: s => s.Paid, remaining: s => s.Remaining);
         }
     }
 
-    public class CSV_BookingDetail_New : CsvClassMap<Usp_GetBookingDetails_New_Result>
+    public class CSV_BookingDetail_New : CSV_BookingDetail_Base<Usp_GetBookingDetails_New_Result>
     {
         public CSV_BookingDetail_New()
         {
@@ -45,16 +66,9 @@
             Map(s => s.MainPersonName).Name("Lead Pax Name");
             Map(s => s.PaxCount).Name("Total Pax");
             Map(s => s.PaymentType).Name("PaymentType");
-            // When the role check is true, Total Amount and Servcie Fee are never mapped. The CSV
-            // then skips both columns, while Net Amount, Paid and Remaining are still written.
-            if (!isSubAgencyAdmin)
-            {
-                Map(s => s.TotalAmount).Name("Total Amount");
-                Map(s => s.ServiceFee).Name("Servcie Fee");
-            }
-            Map(s => s.NetAmount).Name("Net Amount");
-            Map(s => s.Paid).Name("Paid");
-            Map(s => s.Remaining).Name("Remaining");
+            MapAmounts(includeFees: !isSubAgencyAdmin,
+                totalAmount: s => s.TotalAmount, serviceFee: s => s.ServiceFee,
+                netAmount: s => s.NetAmount, paid: s => s.Paid, remaining: s => s.Remaining);
         }
     }
 }
